A tab's lifecycle calls come out wrong when the user moves between tabs while the first activation is still initializing. Leaving the tab during that time means it is told it was left, and then told it is active once initialization ends, although it is not. Coming back during that time means it is activated before it is initialized, and then activated a second time. A tab that is destroyed meanwhile still gets initialized and activated.

Activation and leaving calls should wait for initialization, alternate, and match the tab's actual state. A destroyed tab should get no more lifecycle work.

The trouble sits in IsActiveHandling, an async void handler that mixes two jobs. It runs the one-time initialization and it reports activation or leaving, and the await between the two is where they drift apart. The handler checks IsActive once at the top, awaits InitializeOnFirstActivationAsync, and then calls TabActivated without looking at IsActive again. Whatever the user does during the await goes unnoticed by that invocation, while a second invocation of the same handler acts on it independently.

Take the sequence where IsActive becomes true, then false, and initialization completes only after that. Under the present lines the first change sets TabInitialized and starts the await. The second change takes the else branch and calls TabLeaving, for a tab that has never been activated. When the task completes, the first invocation resumes, runs InitializeOnFirstActivation and calls TabActivated. The header's TabActivatedAsync is therefore the last thing to run for this tab while IsActive is false. With the new lines the second change produces no call, initialization finishes with its synchronous hook, and nothing is announced because IsActive is false and no activation was ever delivered.

Now take true, false, true, with the task still pending throughout. Today the calls are TabLeaving on the second change, TabActivated on the third because TabInitialized is already true, and then, after initialization, InitializeOnFirstActivation followed by another TabActivated. So one activation arrives before the tab is ready, and the tab hears about two activations in a row with no leaving between them. The existing comment even describes the early one as expected behaviour. Under the new lines all of that collapses to InitializeOnFirstActivation and then a single TabActivated.

The root cause is that TabInitialized answers the question of whether initialization has started, while the handler treats it as if it meant finished. I could move the assignment to after the await, but then a quick return to the tab would start initialization a second time, which is worse. The flag is also protected, so derived view models may read or set it. I keep it set at the same moment as now, spell out in its comment what it means, and track completion separately in a private isInitializing field.

The second piece of missing information is what the tab was last told. Rechecking IsActive after the await fixes the first sequence but not the second, because at the end of true, false, true the value is true and the early TabActivated has already gone out. I record the last delivered state in activationDelivered and compare it with IsActive. If they agree there is nothing to say; if they differ, exactly one call is due. That makes the alternation a consequence of the comparison and not something each path has to get right.

I considered queueing every change and replaying it after initialization, so that true, false, true would give TabActivated, TabLeaving, TabActivated. That has the attraction of losing nothing, but these methods are async void and nobody waits for them, so a replay would start the header's activation and leaving work back to back for visits that are already over. Only the latest state matters to the user. Cancelling initialization on leaving is another option, but InitializeOnFirstActivationAsync takes no token, and changing its signature would break the derived pages that override it.

So I split the handler. IsActiveHandling keeps the decision about the first activation, RunFirstActivationAsync performs the two initialization hooks, and DeliverActivationState is the only place that calls TabActivated or TabLeaving from the active flag. Every invocation ends in DeliverActivationState. While isInitializing is true it returns at once, and the invocation that owns the initialization delivers the settled state when it resumes.

Destruction needs its own flag. Destroy detaches the handler from IsActiveChanged, which stops new events, but it does nothing about an invocation already suspended at the await. That invocation resumes, runs InitializeOnFirstActivation and reaches the header through TabActivated, after the tab has unregistered from it. Setting isDestroyed at the start of Destroy, before base.Destroy runs, lets the resumed code notice and stop. I do not add a TabLeaving call to Destroy: a tab destroyed while active gets none from this method today, and inventing one would be a different change.

The same gap exists in OnNavigatedTo. On iOS it waits 1 ms and then calls base.OnAppearing, with no check that the page survived the wait. The window is small, but the promise that a destroyed tab does no further lifecycle work should hold there too, so the call becomes conditional on the same flag. For a live tab the platform comparison, the delay and the call are as before.

Exceptions deserve some care. If InitializeOnFirstActivationAsync throws, the exception leaves the async void handler today and TabActivated is not reached on that invocation. That stays so, since RunFirstActivationAsync uses only a finally block and swallows nothing. The finally matters because otherwise isInitializing would remain true and the tab would never hear of another activation. After such a failure the next time the tab becomes active it receives TabActivated, as it does now. If the tab was left and reopened during the failing initialization, it no longer gets the early call and waits for the next activation instead, which I accept.

Re-entrancy is the other subtle case. A hook might change IsActive synchronously, which raises the event and enters DeliverActivationState again from inside the first call. For that reason activationDelivered is stored before the hook is invoked, so the nested call compares against the right value and sends the matching TabLeaving. I rely on plain bool fields without locking, because the await captures the context and IsActive is probably only ever set on the UI thread.

The derived pages keep compiling and working. Device and access point overviews override InitializeOnFirstActivationAsync, TabActivated and OnNavigatedTo and call base, and none of those signatures move. In the ordinary case where the base implementation returns Task.CompletedTask, the whole first activation still runs synchronously in the same order: asynchronous hook, synchronous hook, TabActivated. Later switches still give one TabLeaving and one TabActivated each.

What an override can notice is that TabLeaving no longer arrives for a visit that never reached TabActivated. An override that uses TabLeaving to release something acquired during initialization would now keep it until the tab is next activated and left. Today such a page is activated again right after initialization, so it is probably no worse off, but the device overview's TabLeaving is worth checking for this. InitializeOnFirstActivation still runs when the tab has merely been left, because there is no second chance to run it; only destruction skips it.

Tests should use a derived view model whose InitializeOnFirstActivationAsync returns a task the test completes by hand, and record the order of hook calls. The cases to pin down are leaving while pending, which ends with no activation or leaving call; leaving and returning while pending, which ends with one TabActivated after both hooks; and destroying while pending, which ends with neither InitializeOnFirstActivation nor TabActivated. A further case should fail the task, switch the tab off and on again, and expect TabActivated, and a plain true, false, true after a completed initialization should give activated, leaving, activated.

@@ -1,10 +1,11 @@
 /*
  * Base view model for a tab page, driven by Prism's IActiveAware flag. The first time the tab
  * becomes active it runs InitializeOnFirstActivationAsync and then InitializeOnFirstActivation.
- * After that, every activation calls TabActivated and every deactivation calls TabLeaving, and
- * both forward to the shared TabHeaderComponentViewModel. The header is linked in the constructor
- * and unlinked in Destroy. The header also receives this tab's synchronization state and supplies
- * the status bar color.
+ * TabActivated and TabLeaving are held back until that initialization is over. From then on they
+ * alternate, starting with TabActivated, and follow the latest value of IsActive. Both forward to
+ * the shared TabHeaderComponentViewModel. The header is linked in the constructor and unlinked in
+ * Destroy, and a destroyed tab gets no further lifecycle calls. The header also receives this
+ * tab's synchronization state and supplies the status bar color.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,20 @@
     {
         /// <summary>
         /// IsActiveHandling sets this before any initialization runs, so the override hooks do not
-        /// need to set it.
+        /// need to set it. True means that initialization has started, not that it has finished.
         /// </summary>
         protected bool TabInitialized = false;
         protected readonly IRuntimePlatform runtimePlatform;
+
+        // True while the first activation hooks are running or awaited.
+        private bool isInitializing;
+
+        // The state the tab was last told about: true after TabActivated, false after TabLeaving
+        // and before the first activation.
+        private bool activationDelivered;
+
+        // Stops work that was already suspended at an await when Destroy ran.
+        private bool isDestroyed;
 
         protected override Color StatusBarColor => TabHeaderViewModel.AccountInformationBackgroundColor;
 
@@ -55,20 +66,54 @@
 
         private async void IsActiveHandling(object sender, EventArgs e)
         {
-            if (IsActive)
-            {
-                if (!TabInitialized)
+            if (IsActive && !TabInitialized)
+            {
+                // The flag is set before the await, so a reactivation while initialization is
+                // still pending does not start it a second time.
+                TabInitialized = true;
+                await RunFirstActivationAsync().ConfigureAwait(true);
+            }
+
+            DeliverActivationState();
+        }
+
+        private async Task RunFirstActivationAsync()
+        {
+            isInitializing = true;
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context. The synchronous hook
+                // and TabActivated then run on the same context that raised the event.
+                await InitializeOnFirstActivationAsync().ConfigureAwait(true);
+
+                if (!isDestroyed)
                 {
-                    // The flag is set before the await. If the tab is deactivated and reactivated
-                    // while InitializeOnFirstActivationAsync is still pending, the second
-                    // activation skips initialization and goes straight to TabActivated.
-                    TabInitialized = true;
-                    // ConfigureAwait(true) resumes on the captured context. The synchronous hook
-                    // and TabActivated then run on the same context that raised the event.
-                    await InitializeOnFirstActivationAsync().ConfigureAwait(true);
                     InitializeOnFirstActivation();
                 }
-
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise later activations would be held back forever.
+                isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the tab about its current state, unless it already knows it. Changes made during
+        /// initialization are not replayed; only the state at the end of it is delivered.
+        /// </summary>
+        private void DeliverActivationState()
+        {
+            if (isDestroyed || isInitializing || IsActive == activationDelivered)
+            {
+                return;
+            }
+
+            // Stored before the call, because a hook may change IsActive and re-enter this method.
+            activationDelivered = IsActive;
+
+            if (activationDelivered)
+            {
                 TabActivated();
             }
             else
@@ -79,7 +124,8 @@
 
         /// <summary>
         /// Overrides may skip calling base, because the flag is already true when these hooks run
-        /// from IsActiveHandling.
+        /// from IsActiveHandling. The tab can be left or destroyed while the returned task is
+        /// pending; TabActivated and TabLeaving wait until it has completed.
         /// </summary>
         public virtual Task InitializeOnFirstActivationAsync()
         {
@@ -87,20 +133,28 @@
             return Task.CompletedTask;
         }
         
+        /// <summary>
+        /// Runs once InitializeOnFirstActivationAsync has completed, even if the tab has been left
+        /// in the meantime, but not if it has been destroyed.
+        /// </summary>
         public virtual void InitializeOnFirstActivation()
         {
             TabInitialized = true;
         }
 
         /// <summary>
-        /// This is async void, so IsActiveHandling does not wait for the header's TabActivatedAsync
-        /// to finish.
+        /// This is async void, so DeliverActivationState does not wait for the header's
+        /// TabActivatedAsync to finish.
         /// </summary>
         public virtual async void TabActivated()
         {
             await TabHeaderViewModel.TabActivatedAsync(NavigationService).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Called on deactivation only if TabActivated was called for the same visit. A tab that is
+        /// left before its initialization has finished gets neither call.
+        /// </summary>
         public virtual async void TabLeaving()
         {
             await TabHeaderViewModel.TabLeavingAsync().ConfigureAwait(true);
@@ -108,10 +162,11 @@
 
         /// <summary>
         /// Detaching the handler and unregistering from the header stops further activation calls
-        /// reaching this instance.
+        /// reaching this instance. The flag does the same for an initialization still pending.
         /// </summary>
         public override void Destroy()
         {
+            isDestroyed = true;
             base.Destroy();
             
             IsActiveChanged -= IsActiveHandling;
@@ -154,7 +209,8 @@
         }
 
         /// <summary>
-        /// On iOS, a 1 ms delay yields first and then base.OnAppearing is called. The comparison is
+        /// On iOS, a 1 ms delay yields first and then base.OnAppearing is called, unless the tab
+        /// has been destroyed by then. The comparison is
         /// ordinal and case-sensitive, so only the exact string "iOS" matches, and every other
         /// platform does nothing here.
         /// </summary>
@@ -163,7 +219,10 @@
             if (runtimePlatform.Platform.Equals("iOS", StringComparison.Ordinal))
             {
                 await Task.Delay(1).ConfigureAwait(true);
-                base.OnAppearing();
+                if (!isDestroyed)
+                {
+                    base.OnAppearing();
+                }
             }
         }
     }
